Calling this closure with the wrong number of arguments fails with "Map out the language", which says nothing about the mistake. The error should identify the closure that rejected the call, how many arguments it takes and how many it received, so a bad call can be traced.

When matchArguments hands back the shared empty stream, apply throws a System.Exception whose text is "Map out the language". The check itself is right, since the comment above it says that this stream means a wrong argument count. The text is the weak part: it mentions neither arguments nor a count nor the closure involved. An empty call () and a call with (a b) both end in the same sentence, so whoever reads it has to work back from the stack trace.

Everything a useful message needs is at hand where the exception is thrown. The args list is still in scope, and the runtime type gives the closure's class name without a second copy of it in a literal. I keep the throw in apply and do not move it into matchArguments. That method is public and reports a mismatch through its return value, so making it throw would change what a direct caller gets. I also keep plain System.Exception, because only the wording needs to improve; code that compares the old text would notice the difference.

The count needs a small walk along the cdr chain, which I put in a private helper. It starts at args, adds one per cell and stops at Compound.nil. It also stops if a cdr is not a Compound, so that a malformed tail does not replace the count error with a cast failure. The helper runs only on the failing path, so a correct one-argument call does no extra work.

With (), the message now ends in "expects exactly 1 argument, but got 0", and with (a b) it ends in "but got 2", each preceded by the class name. Today both give "Map out the language". A test should pin down those two messages and the unchanged exception type, and check that a one-element list still gets past this check.

@@ -26,7 +26,8 @@
             // shared empty stream. A reference comparison detects it, and a plain System.Exception
             // ends the call.
             if ((object)bindings == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
-                throw new System.Exception("Map out the language");
+                throw new System.Exception(GetType().Name + " expects exactly 1 argument, but got "
+                    + countArguments(args));
             }
             // The argument frame is laid over the captured env, so the lookups below check it
             // first. The double cast throws InvalidCastException if the head of matchArguments'
@@ -80,6 +81,20 @@
             return resultFunction.apply(typeValue.crossCons(inheritanceValue.crossCons(typeMapsFunction.apply(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)typeMapsKey).crossCons(typeMapsArgFunction.apply(typeMapsArgs, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
         }
 
+        /// <summary>
+        /// Counts the elements of an argument list for the wrong-count message in apply. The walk
+        /// ends at nil, or at a cdr that is not a Compound.
+        /// </summary>
+        private static int countArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args) {
+            int count = 0;
+            Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound rest = args;
+            while ((object)rest != null && (object)rest != (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
+                count++;
+                rest = (object)rest.cdr as Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound;
+            }
+            return count;
+        }
+
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable matchArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
             // True only when exp is not nil and its cdr is nil, i.e. exactly one element; env and
